The queue of users waiting for removal accepts entries that mislead whoever drains it. A queued -1 comes back looking exactly like "queue is empty", and a user queued twice is handed out twice, so the second removal can hit someone who has since logged in again. An ID of -1 should be ignored with a log line, and a waiting user should be handed out once, in the original order.

AddRemoveUser puts whatever it gets into m_removeQueue, and GetRemoveUser returns -1 when that queue has nothing in it. The two do not agree on which values are legal: -1 is accepted on the way in, yet on the way out it already means "nothing there". The queue also takes the same ID any number of times, although being marked for removal is a state a user is either in or not.

Take AddRemoveUser(-1) followed by AddRemoveUser(7). Today the first GetRemoveUser returns -1, the second returns 7 and the third returns -1. A consumer that drains until it sees -1, which is probably how this is used, stops at once and leaves user 7 waiting for the next round. With -1 refused at the entrance, the first call returns 7 and the second returns -1. Now take 7, 8, 7. Today the calls give 7, 8, 7 and then -1; afterwards they give 7, 8 and then -1. The repeat matters because RemoveUserData works purely by user ID: if user 7 logs in again between the two dequeues, the stale second entry would probably clear the new session and player data.

I could change GetRemoveUser to report emptiness separately from the ID, but that alters its signature for every consumer and does nothing about repeats. Refusing the one ambiguous value on entry keeps the return contract as it is. I refuse only -1 and not every negative number, since no other value collides with the empty answer and I have no grounds to declare the rest invalid. I also do not throw: the method is probably called from disconnect handling, where a bad ID should not break the cleanup of anything else. A Log.Info line is enough to make the bad call traceable.

For repeats, asking the queue itself with Contains would work, but it scans all waiting entries while holding m_sync. A HashSet beside the queue answers the same question directly, and its Add already tells me whether the ID is new. The price is that the two collections must move together, so both are touched only inside the existing lock, and GetRemoveUser has to take the ID out of the set when it dequeues it. If that were forgotten, a user could be removed only once in the lifetime of the process. The repeat keeps the place of the first request, so order does not shift for anyone.

A test should pin down that -1 followed by a real ID yields the real ID first, that 7, 8, 7 yields 7, 8 and then -1, and that 7 can be queued and returned again once it has been taken out. An ID of 0 and negative IDs other than -1 should still pass through. The remark in GetRemoveUser about a queued -1 being indistinguishable from an empty queue stops being true, so it has to go, and the queue's summary should say that each ID is held at most once.

@@ -74,9 +74,19 @@
         public GameParamManager m_GameParamMgr = new GameParamManager();
 
         /// <summary>
-        /// User IDs waiting for removal, first in first out; accessed only under m_sync.
+        /// User IDs waiting for removal, first in first out, each at most once; accessed only
+        /// under m_sync.
         /// </summary>
         private Queue<int> m_removeQueue = new Queue<int>();
+        /// <summary>
+        /// The IDs now in m_removeQueue, used to find repeats; changed together with it under
+        /// m_sync.
+        /// </summary>
+        private HashSet<int> m_removeWaiting = new HashSet<int>();
+        /// <summary>
+        /// Returned by GetRemoveUser when nothing is waiting; never accepted as a user ID.
+        /// </summary>
+        private const int REMOVE_QUEUE_EMPTY = -1;
         private object m_sync = new object();
 
         private Queue<PacketBase> m_rankingQueue = new Queue<PacketBase>();
@@ -97,9 +107,21 @@
 
         public void AddRemoveUser(int userID)
         {
+            // Once queued, this value would look like an empty queue to the caller of
+            // GetRemoveUser.
+            if (userID == REMOVE_QUEUE_EMPTY)
+            {
+                Log.Info(string.Format("AddRemoveUser ignored userID={0}", userID));
+                return;
+            }
+
             lock (m_sync)
             {
-                m_removeQueue.Enqueue(userID);
+                // A user who is already waiting keeps the place of the first request.
+                if (m_removeWaiting.Add(userID))
+                {
+                    m_removeQueue.Enqueue(userID);
+                }
             }
         }
 
@@ -107,12 +129,12 @@
         {
             lock (m_sync)
             {
-                // -1 means the queue is empty, so a queued -1 cannot be told apart from an empty
-                // queue.
-                int result = -1;
+                int result = REMOVE_QUEUE_EMPTY;
                 if (m_removeQueue.Count > 0)
                 {
                     result = m_removeQueue.Dequeue();
+                    // From here on the same user may be queued again.
+                    m_removeWaiting.Remove(result);
                 }
                 return result;
             }
